A collection cell dims the icons of missing artefacts, but its header only says whether the whole entry is complete. An entry with three artefacts looks the same there as one with none, so the player has to judge faded icons to see how close it is.

Let a cell show how many of its four artefacts are collected, for example "2/4", after the text of one header label. Which label carries it should be chosen per cell in the inspector, with nothing shown by default. The count must stay right when the artefact states or the header text are set again, in either order.

The cell receives its artefact states in Active, which keeps the caller's array and walks the four slots, setting each icon's alpha to 1.0 or 0.35. That loop is the only place where the individual states become something the player sees all at once. The comment at the top says the header is coloured by whether the entry is complete, so the header knows two situations only. Everything between nothing and all four has to be read from faded icons.

The header text comes from a different method. Localize writes the first two labels from LangXML when show is true and empties them when it is false. It knows nothing about artefact states, and Active does not set any header text in its loop. A count has to combine both sources, so the real question is how the two methods cooperate, not how to format a fraction.

I considered deriving an in-between header colour from the number collected. It would avoid text altogether, but a blend of the two existing colours is hard to read as a quantity, and it would weaken the clear meaning of complete versus incomplete. A plain "2/4" after the label needs no new sprite, no new label object and no translated string, since digits and a slash work in any language the table holds.

It should be optional. The labels are laid out in a prefab, and a longer text could overflow on some of them. I also do not know which of the two header labels has room, so a simple on/off switch would force a guess. A serialized choice of None, First or Second settles it in the inspector. None is the zero value as well as the initializer, so cells saved without this field come up with plain headers, exactly the text they get now.

Counting belongs in the same loop that sets the alphas. The array is held by reference, so a caller could change it after Active returns; if Localize counted afresh later, the header might say three while only two icons are lit. Taking the number once, next to the alphas, makes the figure always match the icons on display. The completeness flag passed to Active stays separate: I do not derive it from the count or the other way round, because the caller decides what complete means.

Either method may come first, and mCollections probably drives both, though I would still check its order. If Localize(true) runs before any states arrive, a count of zero would be a false claim, so collectedCount starts at -1 and the label stays plain until Active has run. If Active runs first, Localize picks up the stored number. If Active runs on a header that already has its text, it rewrites the one chosen label so the old figure does not linger. After Localize(false) the labels are empty, and Active must not bring text back, which is why the cell remembers whether its header is localized.

UpdateInfoData needs care too. It rebuilds the cell, puts the sprite prefix into the first label, and its comment promises that this prefix stays until Localize(true) replaces it. Settings calls it with an entry number, a sprite name and a start id of 570 + i * 6. Without a reset, a cell that was localized earlier would let the next Active overwrite that prefix, and a count from the previous entry could survive. Clearing both remembered values there keeps the comment true.

Take entry 0 set up that way, so its header ids are 570 and 571, and suppose the table returns "Relics" for 570. With states true, false, true, false, the icons get alphas 1.0, 0.35, 1.0 and 0.35, and after Localize(true) the first label reads "Relics" today. With First chosen it reads "Relics 2/4", whichever of the two calls comes first. If Active then arrives with all four true, the label becomes "Relics 4/4" without another Localize. With None it reads "Relics" throughout.

Building the text in one small method shared by both paths keeps the format from drifting apart. It returns the table's label untouched for the label that was not chosen and while the count is unknown, so Localize still fills both labels in a single loop. The signatures of Active, Localize and UpdateInfoData stay as they are, so no caller has to change. The figure takes whatever colour its label already has.

A test should pin both call orders giving the same text, a second Active refreshing the figure, and Localize(false) followed by Active leaving the labels empty. It should also check that Localize(true) before any Active shows no figure, that UpdateInfoData followed by Active leaves the sprite prefix in place, and that None never alters either label. Changing the caller's array after Active and then localizing should still show the number that matches the lit icons. How the longer text fits the prefab has to be judged by eye in the scene.

@@ -1,7 +1,8 @@
 /*
  * Represents one collection entry with four artefact slots. It dims the icons of artefacts the
- * player lacks, colours its header by whether the entry is complete, and shows the description of
- * one chosen artefact under a selector. indexXML holds six consecutive label ids: the first two
+ * player lacks, colours its header by whether the entry is complete, can add a collected/total
+ * count to one header label, and shows the description of one chosen artefact under a selector.
+ * indexXML holds six consecutive label ids: the first two
  * feed the header labels and the last four the artefact descriptions, which is why lookups add 2.
  */
 using UnityEngine;
@@ -34,6 +35,19 @@
 	private bool isActive = false;
 	private bool[] artefactActive = new bool[4];
 	private int lastIndexShowArtefact;
+
+	/// <summary>
+	/// Header label that carries the collected/total count. First is localizeLabel[0] and Second is
+	/// localizeLabel[1]. None leaves both header labels plain.
+	/// </summary>
+	private enum HeaderProgress { None = 0, First = 1, Second = 2 }
+
+	[SerializeField]
+	private HeaderProgress headerProgress = HeaderProgress.None;
+	// Number of lit icons, or -1 while Active has not supplied any artefact states.
+	private int collectedCount = -1;
+	// True while the header holds the text written by Localize(true).
+	private bool headerLocalized = false;
 	
 	/// <summary>
 	/// A negative index hides the description and the selector. Repeating the index already shown
@@ -70,14 +84,44 @@
 		// The caller's array is stored by reference, not copied.
 		artefactActive = _artefactActive;
 		lastIndexShowArtefact = -1;
-		for(int i = 0; i < 4; ++i)
+		// Counted together with the icons, so the header always matches what is lit.
+		int collected = 0;
+		for(int i = 0; i < 4; ++i){
 			icons[i].alpha = artefactActive[i] ? 1.0f : 0.35f;
+			if(artefactActive[i])
+				++collected;
+		}
+		collectedCount = collected;
+		RefreshProgress();
 		descriptionArtefact(-1);
 	}
 	
+	/// <summary>
+	/// Text of a header label, followed by the count if this label is the chosen one and the
+	/// artefact states are known.
+	/// </summary>
+	private string HeaderText(int indexLabel){
+		string temp = LangXML.Label(indexXML[indexLabel]);
+		if(collectedCount < 0 || indexLabel != (int)headerProgress - 1)
+			return temp;
+		return temp + " " + collectedCount + "/4";
+	}
+	
+	/// <summary>
+	/// Rewrites the label with the count. Does nothing while the header is not localized, so an
+	/// emptied header stays empty.
+	/// </summary>
+	private void RefreshProgress(){
+		if(!headerLocalized || headerProgress == HeaderProgress.None)
+			return;
+		int indexLabel = (int)headerProgress - 1;
+		localizeLabel[indexLabel].text = HeaderText(indexLabel);
+	}
+	
 	public void Localize(bool show){
+		headerLocalized = show;
 		for(int i = 0; i < 2; ++i)
-			localizeLabel[i].text = show ? LangXML.Label(indexXML[i]) : string.Empty;
+			localizeLabel[i].text = show ? HeaderText(i) : string.Empty;
 	}
 	
 	public void UpdateInfoData(int index, string spritename, int indexXMLStart){
@@ -96,6 +140,9 @@
 
 		// The header shows the sprite prefix until Localize(true) replaces it.
 		localizeLabel[0].text = nameSprite;
+		// The count of the previous entry must not reach the rebuilt header.
+		headerLocalized = false;
+		collectedCount = -1;
 		localizeLabel[0].enabled = true;
 		for(int i = 1; i < 2; ++i){
 			localizeLabel[i].text = string.Empty;
